When a user logs in, the main folders are taken from the system settings as stored, even if that folder no longer exists on disk. Synchronization then starts against a missing folder. Missing main folders should be created at login. A folder that cannot be created should fall back to the program folder instead of breaking login.

Today `SetMainFolders` reads the stored settings and picks a folder for each main area. A stored value that is missing or empty becomes `_applicationAgent.CurrentExecutingDirectory`. Any other value is passed on unchecked. Right after this, the login handler calls `ConnectSynchronizationClient` and `StartSynchronization`. Those probably write into these folders. So a setting that points at a deleted folder, or one never created, leaves synchronization aimed at a path that is not there.

The natural fix lives in the local `MainFolder` function, because every main folder already goes through it. I turn it into a block body that resolves the path as before. If the path is not empty and does not exist, it calls `Directory.CreateDirectory`. Creating the folder is better than silently swapping in the program folder whenever the path is absent: the user chose that location in the settings screens, and a fresh install or a cleaned-up disk should just get the folder back.

Some paths cannot be created: a drive that is not present, no access rights, or invalid characters. An unhandled exception there would abort the login handler before synchronization starts and before `NavigationPanel.MainCommandExecute()` opens the main area. For `IOException`, `UnauthorizedAccessException` and `ArgumentException` I therefore fall back to the program folder, the same default the settings screens already show for an empty value. An empty or null resolved path is returned untouched, so `CreateDirectory` is never called with it. That matters because the agent is probably a test double in the login tests. Existing folders are returned as they are, with no side effect. The doc comment needs a sentence about the new behaviour, and `System.IO` must be imported.

For example, a stored Binder folder "D:\Binders" that does not exist is today assigned as is. With the change, it is created and then assigned. If drive D: is absent, `CreateDirectory` throws `DirectoryNotFoundException`, an `IOException`. `PathToBinderMainFolder` then becomes the program folder. A test should pin down three things: an existing folder is kept, a missing folder gets created, and an uncreatable path yields `CurrentExecutingDirectory`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Caldaria.WorkOrganizer.BusinessLayout.Database.Interfaces;
 using Caldaria.WorkOrganizer.BusinessLayout.Synchronization.Interfaces;
@@ -100,13 +101,30 @@
 
         /// <summary>
         /// The folders that the system settings screens store; a folder left empty is the program
-        /// folder, which those screens show for it.
+        /// folder, which those screens show for it. A folder that does not exist is created, and a
+        /// folder that cannot be created falls back to the program folder.
         /// </summary>
         private void SetMainFolders()
         {
             var settings = _manageDatabase.GetSettings().First().GetSettings();
-            string MainFolder(SettingType settingType) =>
-                settings.TryGetValue(settingType, out string folder) && !string.IsNullOrEmpty(folder) ? folder : _applicationAgent.CurrentExecutingDirectory;
+            string MainFolder(SettingType settingType)
+            {
+                var folder = settings.TryGetValue(settingType, out string stored) && !string.IsNullOrEmpty(stored) ? stored : _applicationAgent.CurrentExecutingDirectory;
+                if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+                {
+                    return folder;
+                }
+
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                    return folder;
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is ArgumentException)
+                {
+                    return _applicationAgent.CurrentExecutingDirectory;
+                }
+            }
 
             _applicationAgent.PathToBinderMainFolder = MainFolder(SettingType.Binder);
             _applicationAgent.PathToProjectMainFolder = MainFolder(SettingType.BinderPath);
